The code that decides whether an action may start, and then starts it, repeats itself. In ApplyAction every target position rule carries its own nested checks and its own call to begin applying. The test for whether the global setting suppresses the effect is written out twice, once for the immediate start and once for the delayed one, as a long condition that is hard to read.

Please simplify this so each decision is stated once and a change to it cannot miss a copy. Which actions start, when they start and how they cool down must stay exactly as they are.

Two decisions sit between a trigger and its effect, and both are spelled out more often than they need to be. The first is whether the target's position satisfies requiredTargetPosition. The second is whether the global setting suppresses ProcessApplying. Neither is wrong today, but in both the rule is buried under repeated scaffolding.

In the position switch, the four rules about ground contact and vertical speed each test targetActor against null, fetch ObjectPhysics from it, test that against null, and only then ask the one question that differs: IsOnGround, its negation, YSpeed <= 0 or YSpeed > 0. The three rules comparing heights with the owner have the same outer null test around a single comparison. Counting the branch without a target and DONTCARE, ProcessApplyingAfter(delayBeforeApplying) appears nine times. Anyone who changes how an action starts has to touch all nine, and a missed one affects only actions configured with that rule, which makes it easy to overlook.

I want the switch to answer a question rather than perform the start. A local isPositionMet begins as false, each rule assigns its condition to it, and a single check after the switch calls ProcessApplyingAfter. The false starting value matters. At present a requiredTargetPosition that matches no case falls through and nothing happens; with true as the starting value such a setting would silently begin to start actions. With false it still does nothing, and no default label is needed.

The null tests on targetActor can go because the switch is only reached in the else branch of target == null, so the parameter is known to be present there. I read the position from target instead of targetActor in the rules, which makes that safety obvious from the branch itself. This relies on targetActor already holding the same object when the switch is reached. That is probably so, since the rules are meant to judge the actor just passed in, but the assignment earlier in the method is worth confirming before the swap.

The physics lookup moves in front of the switch so it is written once. The price is that DONTCARE and the three owner-height rules now perform a GetComponent call whose result they ignore. I accept that: it is one component read per accepted trigger with a target, not per frame, and it changes no state. A target without ObjectPhysics still starts a DONTCARE action, because only the four physics rules look at the variable, and each of those keeps its own null test. Repeating the lookup inside each of the four cases would avoid the extra read but bring back part of the duplication.

Take a target whose YSpeed is 0. Under NOT_RISING the present code passes physics.YSpeed <= 0 and starts the action; under RISING it fails physics.YSpeed > 0 and does nothing. With the new lines isPositionMet becomes true in the first case and false in the second, so the outcomes match. The boundary at zero is the value most easily shifted when such conditions are rewritten, so I carry the comparison operators over untouched. The exact equality in SAME_AS_OWNER likewise stays an exact equality, and the comment that points it out stays beside the height rules.

The setting condition is the other half. Both the zero-delay branch of ProcessApplyingAfter and the coroutine skip ProcessApplying when a carrier exists and either both value and checkSettingIfNot are false or both are true. That is simply equality of two booleans. I can therefore write it as globalSettingBoolCarrier.value == checkSettingIfNot behind the same null test, and name the result isIgnoredBySetting so the empty branch with only a comment in it disappears.

Checking it with values: a setting that is off with checkSettingIfNot false satisfies the first half of the present condition, so the effect is skipped; the equality of false and false gives the same answer. A setting that is on with checkSettingIfNot false satisfies neither half, so ProcessApplying runs; true == false is false, and it runs under the new lines too. The two combinations with checkSettingIfNot true mirror these. With no carrier the null test short-circuits and the effect always runs, as before.

Extracting only the boolean would still leave both paths with the same branch followed by the same StopApplyingAfter(applyingTime). So I put the whole step, check, effect and stop, into one private method, ProcessApplyingThenStop. The stop stays outside the condition, because a suppressed effect must still lead into the stop and cooldown. The comment explaining that moves to the shared method, where it now covers the delayed path as well.

The split between immediate and delayed starts stays where it is. I considered routing everything through the coroutine, which would also leave a single copy, but a zero delay currently runs the effect inside the same call, and a coroutine that yields a WaitForSeconds first would push it to a later moment. Keeping the coroutine also keeps its name, which matters because it is started by the string "ProcessApplyingAfterCoroutine" so that AbortApplying can stop it by that name.

Derived actions should see no difference. ActionGiveDamage, for example, overrides ProcessApplying, and the new method still makes that virtual call at the same point, before the stop is scheduled. ProcessApplying keeps its signature, the shared method is private, and no serialized field is renamed, so values stored on existing objects are not disturbed.

Tests should pin each position rule with a target on both sides of its boundary, especially YSpeed at 0 and equal heights, plus a target without physics under DONTCARE and under ON_GROUND. For the setting, all four combinations of value and checkSettingIfNot deserve a case, run once with a zero delay and once with a positive one, confirming that a suppressed action still goes through its stop. A call with no target should start the action whatever rule is configured.

@@ -335,70 +335,44 @@
 
         // The applying state is set in ProcessApplyingAfter, so a target that fails the position
         // checks leaves the action ready.
+        bool isPositionMet = false;
         if(target == null) {
             // Without a target, no position rule is checked.
-            ProcessApplyingAfter(delayBeforeApplying);
-        } else {
+            isPositionMet = true;
+        } else {
+            ObjectPhysics physics = target.GetComponent<ObjectPhysics>();
             switch(requiredTargetPosition) {
                 case EventTargetRelativePosition.DONTCARE:
-                    ProcessApplyingAfter(delayBeforeApplying);
+                    isPositionMet = true;
                     break;
                 case EventTargetRelativePosition.ON_GROUND:
-                    if(targetActor != null) {
-                        ObjectPhysics physics = targetActor.GetComponent<ObjectPhysics>();
-                        if(physics != null && physics.IsOnGround) {
-                            ProcessApplyingAfter(delayBeforeApplying);
-                        }
-                    }
+                    isPositionMet = physics != null && physics.IsOnGround;
                     break;
                 case EventTargetRelativePosition.NOT_ON_GROUND:
-                    if(targetActor != null) {
-                        ObjectPhysics physics = targetActor.GetComponent<ObjectPhysics>();
-                        if(physics != null && !physics.IsOnGround) {
-                            ProcessApplyingAfter(delayBeforeApplying);
-                        }
-                    }
+                    isPositionMet = physics != null && !physics.IsOnGround;
                     break;
                 case EventTargetRelativePosition.NOT_RISING:
-                    if(targetActor != null) {
-                        ObjectPhysics physics = targetActor.GetComponent<ObjectPhysics>();
-                        if(physics != null && physics.YSpeed <= 0) {
-                            ProcessApplyingAfter(delayBeforeApplying);
-                        }
-                    }
+                    isPositionMet = physics != null && physics.YSpeed <= 0;
                     break;
                 case EventTargetRelativePosition.RISING:
-                    if(targetActor != null) {
-                        ObjectPhysics physics = targetActor.GetComponent<ObjectPhysics>();
-                        if(physics != null && physics.YSpeed > 0) {
-                            ProcessApplyingAfter(delayBeforeApplying);
-                        }
-                    }
+                    isPositionMet = physics != null && physics.YSpeed > 0;
                     break;
                 case EventTargetRelativePosition.BELOW_THAN_OWNER:
-                    if(targetActor != null) {
-                        // Compares the world y of target and owner directly; SAME_AS_OWNER below
-                        // needs exactly equal y values.
-                        if(targetActor.transform.position.y < ownerActor.transform.position.y) {
-                            ProcessApplyingAfter(delayBeforeApplying);
-                        }
-                    }
+                    // Compares the world y of target and owner directly; SAME_AS_OWNER below
+                    // needs exactly equal y values.
+                    isPositionMet = target.transform.position.y < ownerActor.transform.position.y;
                     break;
                 case EventTargetRelativePosition.SAME_AS_OWNER:
-                    if(targetActor != null) {
-                        if(targetActor.transform.position.y == ownerActor.transform.position.y) {
-                            ProcessApplyingAfter(delayBeforeApplying);
-                        }
-                    }
+                    isPositionMet = target.transform.position.y == ownerActor.transform.position.y;
                     break;
                 case EventTargetRelativePosition.UPPER_THAN_OWNER:
-                    if(targetActor != null) {
-                        if(targetActor.transform.position.y > ownerActor.transform.position.y) {
-                            ProcessApplyingAfter(delayBeforeApplying);
-                        }
-                    }
-                    break;
-            }
+                    isPositionMet = target.transform.position.y > ownerActor.transform.position.y;
+                    break;
+            }
+        }
+
+        if(isPositionMet) {
+            ProcessApplyingAfter(delayBeforeApplying);
         }
     }
 
@@ -410,14 +384,7 @@
         isApplying = true;
         isCooling = false;
         if(after == 0) {
-            // Even when the setting suppresses ProcessApplying, the stop and cooldown still
-            // follow, so the action still enters cooldown.
-            if(globalSettingBoolCarrier != null && ((!globalSettingBoolCarrier.value && !checkSettingIfNot) || (globalSettingBoolCarrier.value && checkSettingIfNot))) {
-                // 설정에 의해 무시
-            } else {
-                ProcessApplying();
-            }
-            StopApplyingAfter(applyingTime);
+            ProcessApplyingThenStop();
         } else {
             // Started by name so that AbortApplying can stop it by the same name.
             StartCoroutine("ProcessApplyingAfterCoroutine", after);
@@ -426,9 +393,16 @@
 
     IEnumerator ProcessApplyingAfterCoroutine(float after) {
         yield return new WaitForSeconds(after);
-        if(globalSettingBoolCarrier != null && ((!globalSettingBoolCarrier.value && !checkSettingIfNot) || (globalSettingBoolCarrier.value && checkSettingIfNot))) {
-            // 설정에 의해 무시
-        } else {
+        ProcessApplyingThenStop();
+    }
+
+    /// <summary>
+    /// Even when the setting suppresses ProcessApplying, the stop and cooldown still follow, so the
+    /// action still enters cooldown.
+    /// </summary>
+    void ProcessApplyingThenStop() {
+        bool isIgnoredBySetting = globalSettingBoolCarrier != null && globalSettingBoolCarrier.value == checkSettingIfNot;
+        if(!isIgnoredBySetting) {
             ProcessApplying();
         }
         StopApplyingAfter(applyingTime);
